Transaction control texts are recognised too narrowly, and one form is recognised wrongly. A bare "COMMIT" or "ROLLBACK", "commit;", or a keyword with a leading tab or newline skips the transaction handling and is sent to the server. The connection then thinks a transaction is still open after the server has ended it. "ROLLBACK TO SAVEPOINT s1" is worse: it rolls back the whole transaction and ends it.

Wanted: BEGIN TRAN, COMMIT and ROLLBACK are recognised regardless of surrounding blanks, an optional WORK and a trailing semicolon. Savepoint rollbacks run on the server inside the open transaction.

Today sql() upper-cases the statement into sql_s and runs three prefix tests before anything reaches the server. "BEGIN " must be followed by spaces and then "TRAN". "COMMIT " and "ROLLBACK " must each carry a trailing space. A match on the second or third test calls transaction(), which commits or rolls back Transaction_n and clears sql2_sw_transaction. Everything else falls through to ExecuteReader on Command_n, whose Transaction property was set at BEGIN TRAN.

The trailing-space rule is the first weakness. "COMMIT" typed with nothing after it fails starts_with_b ( sql_s , "COMMIT " ) and goes to the server as an ordinary statement. The same happens to "COMMIT;", "ROLLBACK\r\n" and " COMMIT" with a leading blank. The server ends the unit of work, but sql2_sw_transaction stays 1 and Transaction_n still refers to a transaction the provider believes is open. A nested BEGIN TRAN is then silently ignored, because the flag is still 1. The next real COMMIT text calls Transaction_n.Commit() on a transaction the server no longer has, which probably fails and is reported through err_s. The BEGIN test has the same narrowness: only spaces are skipped after BEGIN, so "BEGIN\tTRAN" reaches the server.

The second weakness is more serious. DB2 spells a partial undo as ROLLBACK [WORK] TO SAVEPOINT [name]. Any such text starts with "ROLLBACK ", so the current test sends it to transaction ( sql2_z_p.ROLLBACK , "" ). That throws away the entire unit of work and closes the transaction. A caller that wrote SAVEPOINT s1 (which already reaches the server) and later ROLLBACK TO SAVEPOINT s1 loses everything it did since BEGIN TRAN, and its later statements run in autocommit.

Take two example inputs with a transaction open. For "commit", sql_s is "COMMIT", no test matches, and ExecuteReader runs it. sql2_z_p.sql_s records it as an executed statement, and sql2_sw_transaction stays 1. Under the new lines it is classified as a commit: transaction() commits Transaction_n, the flag drops to 0, and fin() returns 0. For "ROLLBACK TO SAVEPOINT S1", today the whole transaction is rolled back and the flag cleared. Under the new lines it is classified as a savepoint rollback. It gets a trace line and goes through ExecuteReader with Command_n still carrying the transaction, and the flag stays 1.

I want one place that decides what kind of control text a statement is, rather than three hand-rolled prefix tests. A new private transaction_word_i() returns one of five kinds, held in int fields next to SQL2_OFF_0 and SQL2_ON_1 in the same non-const style: none, begin, commit, rollback, and savepoint rollback. The three blocks in sql() then test that kind instead of prefixes. The BEGIN branch body stays as it is: nested BEGIN TRAN is still ignored, and Command_n.Transaction is still set. The commit and rollback branches still call transaction() and error() exactly as before.

The classification works on a folded copy of the statement. A small word_s() helper turns every run of blanks (space, tab, CR, LF, tested by blank_b()) into one space. It drops blanks at both ends and strips any trailing ';', together with blanks between several of them. So "  commit  work ;" upper-cases and folds to "COMMIT WORK". It only writes a pending blank when a further word follows, so the folded text never ends in a space that came from the input.

The alternative the existing code suggests is to keep the prefix tests and add more of them: "COMMIT", "COMMIT;", "COMMIT\t" and so on. That multiplies quickly once tabs, newlines and semicolons combine, and it still needs a special case for the savepoint form ahead of the ROLLBACK test. Folding first makes each rule a single equality-or-prefix check and keeps the savepoint exception next to the rollback rule it modifies.

I keep the existing breadth where it was deliberate. Any folded text starting with "COMMIT " still counts as a commit, as "COMMIT " did before, so "COMMIT WORK" and odd trailers behave as they do today. Any text starting with "BEGIN TRAN" still begins a transaction, which covers TRANSACTION, just as the old TRAN prefix test did. Other BEGIN statements, such as compound blocks, still go to the server. A first word that merely starts with a keyword, like COMMITMENT, folds to something that is neither equal to "COMMIT" nor starts with "COMMIT ", so it is not mistaken for a commit.

The savepoint rule accepts "ROLLBACK TO …" and "ROLLBACK WORK TO …", and also the bare "ROLLBACK TO" and "ROLLBACK WORK TO". Those two are not valid statements, but sending them to the server produces a server error. Treating them as a full rollback would silently discard work. The savepoint case does nothing special in sql() apart from a trace line. It falls through to the existing ExecuteReader path, which already runs SAVEPOINT and RELEASE SAVEPOINT statements inside the open transaction today.

Cost matters because sql() sees every statement, including long INSERTs with binary literals. Folding builds the string character by character. So transaction_word_i() first skips leading blanks and returns the none kind at once unless the remainder starts with BEGIN, COMMIT or ROLLBACK. Only those texts are folded. A long compound BEGIN block still gets folded, but that is rare and bounded by its own length.

Comments have to follow. The class header says BEGIN TRAN, COMMIT and ROLLBACK texts drive transaction(); it should mention the tolerated forms and say that savepoint rollbacks run on the server. The old comments about the mandatory trailing space become false and are rewritten at the new branches. The sql_old_s comment says the pair never describes transaction keywords. It should say that the BEGIN TRAN, COMMIT and ROLLBACK texts handled above are not recorded, while a savepoint rollback, being executed, is. The header comment of transaction() gains a note that it always ends the whole transaction and that savepoint rollbacks never reach it.

Some behaviour does not change. The FILE writer still opens before classification, so control texts still open and close the file through fin(). With no open transaction, a COMMIT or ROLLBACK text still returns 0 through transaction(). A savepoint rollback with no transaction open now reaches the server and probably fails there with the server's own error, reported through sql_error(). Today the same text succeeds silently as a no-op. That difference is intended, since the caller asked for a savepoint that cannot exist.

A test should pin these cases with a transaction open. "COMMIT", "commit;", "\tCOMMIT WORK ;" and "COMMIT " must each clear the transaction flag without a call to ExecuteReader. "ROLLBACK", "rollback work" and "ROLLBACK;" must roll back. "BEGIN\tTRANSACTION" and "  begin tran" must begin a transaction, and a second one must be ignored. "ROLLBACK TO SAVEPOINT S1" and "ROLLBACK WORK TO SAVEPOINT" must reach the server and leave the flag at 1. "BEGIN ATOMIC …" and "COMMITMENT_TABLE"-style texts must reach the server unchanged.

@@ -3,9 +3,11 @@
  * flat string list or as delimited lines written through ii_write_l. The constructor fixes the
  * server, database and connect-timeout parts of the connection string. sql() adds the credentials
  * and opens the connection once, then reuses it until close_v(), a change of user or, for db_c
- * 'I'/'D', a change of restore database. BEGIN TRAN, COMMIT and ROLLBACK texts drive transaction()
- * instead of reaching the server. Outcome codes and row counts are written to the shared sql2_z_p
- * object, and fin() ends each call that gets past the command shortcut.
+ * 'I'/'D', a change of restore database. BEGIN TRAN, COMMIT and ROLLBACK texts, with or without
+ * WORK, surrounding blanks or a trailing ';', drive transaction() instead of reaching the server,
+ * while ROLLBACK TO SAVEPOINT texts run on the server inside the open transaction. Outcome codes
+ * and row counts are written to the shared sql2_z_p object, and fin() ends each call that gets
+ * past the command shortcut.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,13 @@
 
     int       SQL2_OFF_0   = 0;
     int       SQL2_ON_1    = 1;
+
+    // Kinds of statement returned by transaction_word_i()
+    int       SQL2_WORD_NONE_0      = 0;
+    int       SQL2_WORD_BEGIN_1     = 1;
+    int       SQL2_WORD_COMMIT_2    = 2;
+    int       SQL2_WORD_ROLLBACK_3  = 3;
+    int       SQL2_WORD_SAVEPOINT_4 = 4;
 
     // 接続に関する変数
     string    sql2_user_id_s       = "";
@@ -268,47 +277,47 @@
             //================================================
             string sql_s = sql2_z_p.upper_s ( sql_si );
 
-            // The keyword needs a trailing space. The loop skips extra spaces after it, so "BEGIN
-            // TRAN" and "begin transaction" both start a transaction, while any other BEGIN
-            // statement is sent to the server.
-            if ( sql2_z_p.starts_with_b ( sql_s , "BEGIN " ) ) {
-
-                int wi_p;
-                for  ( wi_p  = 6 ; sql2_z_p.length ( sql_si ) > wi_p && ' ' == sql2_z_p.at_s_c ( sql_si , wi_p ) ; wi_p++ ) ;
-
-                if ( sql2_z_p.starts_with_b ( sql2_z_p.substring2_s ( sql_s , wi_p ) , "TRAN") ) {
-
-                    // Nested BEGIN TRAN is ignored and reported as success.
-                    if ( 0 == sql2_sw_transaction ) {
-                        sql2_z_mt_p.trace_v(0, ":#####(BEGIN TRANSACTION)#####:");
-
-                        exception_s = "BeginTransaction()";
-                        Transaction_n = Connection_n.BeginTransaction();
-
-                        //  クエリにトランザクションを指定
-                        Command_n.Transaction = Transaction_n;
-
-                        sql2_sw_transaction = 1;
-                    }
-                    return fin();
+            // The statement is classified once. Blanks before, between and after the words and a
+            // trailing ';' are ignored, so "begin transaction", "COMMIT", "commit work;" and
+            // " ROLLBACK\n" are all handled here, while any other BEGIN statement and the
+            // savepoint form of ROLLBACK are sent to the server.
+            int word_i = this.transaction_word_i ( sql_s );
+
+            if ( SQL2_WORD_BEGIN_1 == word_i ) {
+
+                // Nested BEGIN TRAN is ignored and reported as success.
+                if ( 0 == sql2_sw_transaction ) {
+                    sql2_z_mt_p.trace_v(0, ":#####(BEGIN TRANSACTION)#####:");
+
+                    exception_s = "BeginTransaction()";
+                    Transaction_n = Connection_n.BeginTransaction();
+
+                    //  クエリにトランザクションを指定
+                    Command_n.Transaction = Transaction_n;
+
+                    sql2_sw_transaction = 1;
                 }
-            }
-
-            // "COMMIT " needs its trailing space to be handled here; with no open transaction,
-            // transaction() returns 0 and the call succeeds.
-            if ( sql2_z_p.starts_with_b ( sql_s , "COMMIT " ) ) {
+                return fin();
+            }
+
+            // With no open transaction, transaction() returns 0 and the call succeeds.
+            if ( SQL2_WORD_COMMIT_2 == word_i ) {
 
                 if ( 0 != transaction ( sql2_z_p.COMMIT , "" ) )  return error ( sql_si );
                 return fin();
             }
 
             // Ends the open transaction with a rollback, using the same pattern as COMMIT.
-            if ( sql2_z_p.starts_with_b ( sql_s , "ROLLBACK " ) ) {
+            if ( SQL2_WORD_ROLLBACK_3 == word_i ) {
 
                 if ( 0 != transaction ( sql2_z_p.ROLLBACK , "" ) ) return error ( sql_si );
                 return fin();
             }
 
+            // ROLLBACK TO SAVEPOINT undoes part of the unit of work only. It runs below through
+            // Command_n, which carries the open transaction, and sql2_sw_transaction stays as it is.
+            if ( SQL2_WORD_SAVEPOINT_4 == word_i ) sql2_z_mt_p.trace_v(0, ":#####(ROLLBACK TO SAVEPOINT)#####:");
+
 
             
             //================================================
@@ -316,7 +325,8 @@
             //================================================
             sql2_z_p.sql_old_s = sql2_z_p.sql_s;
             // sql_old_s receives the previous statement, so the pair always describes the last two
-            // executed statements, never transaction keywords.
+            // executed statements: never the BEGIN TRAN, COMMIT or ROLLBACK texts handled above,
+            // but a ROLLBACK TO SAVEPOINT, which is executed, is recorded.
             sql2_z_p.sql_s     = sql_si;
 
 
@@ -548,12 +558,93 @@
 
 
     //--------------------------------------------------
+    // blank_b
+    //--------------------------------------------------
+    bool blank_b ( char c_i )
+    {
+        // Space, tab, CR and LF separate the words of a transaction keyword.
+        return ( ' ' == c_i || '\t' == c_i || '\r' == c_i || '\n' == c_i );
+    }
+
+
+    //--------------------------------------------------
+    // word_s
+    //--------------------------------------------------
+    string word_s ( string sql_s )
+    {
+        // Folds each run of blanks into one space and drops blanks at both ends and any ';' at
+        // the end, so "COMMIT  WORK ;" gives "COMMIT WORK".
+        string out_s    = "";
+        int    sw_blank = 0;
+
+        for ( int wi = 0 ; sql2_z_p.length ( sql_s ) > wi ; wi++ ) {
+
+            char c = sql2_z_p.at_s_c ( sql_s , wi );
+            if ( blank_b ( c ) ) {
+
+                // A blank is written only when a further word follows it.
+                if ( false == sql2_z_p.e2s_b ( out_s , "" ) ) sw_blank = 1;
+                continue;
+            }
+            if ( 1 == sw_blank ) { out_s += " "; sw_blank = 0; }
+            out_s += c;
+        }
+
+        // Trailing ';' and the blanks between several of them.
+        while ( 0 < sql2_z_p.length ( out_s ) ) {
+
+            char c = sql2_z_p.at_s_c ( out_s , sql2_z_p.length ( out_s ) - 1 );
+            if ( ';' != c && ' ' != c ) break;
+            out_s = sql2_z_p.substring3_s ( out_s , 0 , sql2_z_p.length ( out_s ) - 1 );
+        }
+        return out_s;
+    }
+
+
+    //--------------------------------------------------
+    // transaction_word_i
+    //--------------------------------------------------
+    int transaction_word_i ( string sql_s )
+    {
+        // sql_s is already upper case. Only texts whose first word starts with BEGIN, COMMIT or
+        // ROLLBACK are folded, so long statements of other kinds are not copied.
+        int wi_p;
+        for ( wi_p = 0 ; sql2_z_p.length ( sql_s ) > wi_p && blank_b ( sql2_z_p.at_s_c ( sql_s , wi_p ) ) ; wi_p++ ) ;
+
+        string head_s = sql2_z_p.substring2_s ( sql_s , wi_p );
+        if (   false == sql2_z_p.starts_with_b ( head_s , "BEGIN" )
+            && false == sql2_z_p.starts_with_b ( head_s , "COMMIT" )
+            && false == sql2_z_p.starts_with_b ( head_s , "ROLLBACK" ) ) return SQL2_WORD_NONE_0;
+
+        string w_s = word_s ( head_s );
+
+        // BEGIN TRAN and BEGIN TRANSACTION; other BEGIN statements go to the server.
+        if ( sql2_z_p.starts_with_b ( w_s , "BEGIN TRAN" ) ) return SQL2_WORD_BEGIN_1;
+
+        // COMMIT alone or followed by further words, such as WORK.
+        if ( sql2_z_p.e2s_b ( w_s , "COMMIT" ) || sql2_z_p.starts_with_b ( w_s , "COMMIT " ) ) return SQL2_WORD_COMMIT_2;
+
+        if ( sql2_z_p.e2s_b ( w_s , "ROLLBACK" ) || sql2_z_p.starts_with_b ( w_s , "ROLLBACK " ) ) {
+
+            // ROLLBACK [WORK] TO SAVEPOINT [name] keeps the transaction open. Incomplete forms are
+            // sent to the server too, so that they fail there instead of undoing everything.
+            if (   sql2_z_p.e2s_b ( w_s , "ROLLBACK TO" )      || sql2_z_p.starts_with_b ( w_s , "ROLLBACK TO " )
+                || sql2_z_p.e2s_b ( w_s , "ROLLBACK WORK TO" ) || sql2_z_p.starts_with_b ( w_s , "ROLLBACK WORK TO " ) ) return SQL2_WORD_SAVEPOINT_4;
+
+            return SQL2_WORD_ROLLBACK_3;
+        }
+        return SQL2_WORD_NONE_0;
+    }
+
+
+    //--------------------------------------------------
     // transaction
     //--------------------------------------------------
     public int transaction ( int commit_ii , string s_i )
     {
         // Returns 0 for NOT_TRANSACTION and when no transaction is open; otherwise it commits or
-        // rolls back the transaction started in sql().
+        // rolls back the whole transaction started in sql(). A ROLLBACK TO SAVEPOINT text never
+        // reaches it, since the server runs it and the transaction stays open.
         int  rc_i = 0 ;
 
         if ( sql2_z_p.NOT_TRANSACTION == commit_ii ) return 0 ;
